When the import command asks for a file and the user then answers No to the question about the derived target path, the whole command ends. Picking one wrong file means starting the import again from the beginning. After a No, the user should get the file dialog back, opened at the folder and name just rejected, and be able to choose again as often as needed. Dismissing the dialog at any point should end the command as cancelled. When the caller supplies the path, a No must still end the command with no result.

ExecuteAsync settles the path before any import starts. If SingletonHolder12.Call returns true for fileName, it shows an open-file dialog and takes the path from there; otherwise it uses fileName as it stands. It then derives targetPath from that path and passes it to ServiceHolder142.Call. If that call returns false, a Yes/No message box names the target path, and a No returns a task that only builds a NoResult result.

The weakness is that this No is treated the same way for two different situations. When the caller supplied the path, the user has nothing else to pick, so ending the command is reasonable. When the path came from the dialog, the user chose it a moment ago, and No most naturally means that this was the wrong file. The present lines throw the dialog away at that point, although choosing another file is the obvious next step.

The cause is the shape of the method. The dialog sits in an if block that runs at most once, and the confirmation comes after that block, in code shared by both sources of the path. By the time the user answers No, nothing in the flow leads back to the dialog. I need the confirmation to be something that the dialog branch can ask for repeatedly and the supplied-path branch can ask for once.

So I separate settling the path from starting the task. SettleFilePath fills workItem.filePath and reports how it ended through a small private enum, PathOutcome, with the values Ready, Cancelled and Declined. ConfirmTargetPath derives the target path and returns whether the import may go on. ExecuteAsync is then left with a switch that maps each outcome to the task it has to start.

A smaller alternative is to wrap the existing block and the confirmation in one loop inside ExecuteAsync, with a flag that remembers whether the dialog was used. It would work, but the flag would have to be tested again at the No answer, and the long StartNew returns would sit in the middle of the loop. Another option is to call ExecuteAsync again after a No, but that would repeat the opening InstanceHolder0432.Invoke call with Logger on every attempt and would build a fresh dialog with no knowledge of the rejected file.

I also consider a third button in the message box, so that No could keep its present meaning and a new answer could mean choosing again. I reject that because the text from ResourceStringTable.Get(16511) is written for a Yes/No question, and MessageBoxButton has no caption that says "choose another". Returning to the dialog needs no new wording, and the dialog already offers a way out through its own cancel button.

Take a user who starts with an empty choice and picks a file named tower in C:\data, where ServiceHolder142.Call returns false for the derived target. Under the present lines, No gives a NoResult result and the command is over. Under the new lines, ConfirmTargetPath returns false, the dialog gets C:\data as its InitialDirectory and the name tower as its FileName, and it opens again. If the user now picks bridge and its target passes the check, the outcome is Ready and Import runs with the path of bridge.

Now take a caller that supplies the path of tower directly, and assume SingletonHolder12.Call returns false for it. The present lines skip the dialog, ask the question, and return NoResult on No. The new lines call ConfirmTargetPath once and turn a false answer into Declined, which ExecuteAsync maps to the same noResultFactory task. A Yes, or a target that passes the check, gives Ready and starts Import, exactly as it does today.

One result does change for callers. A No to a file picked in the dialog no longer produces NoResult; if the user then gives up, the dialog is dismissed and the result is Cancelled. I think that is the right status, because the last thing the user did was cancel the dialog. MainViewController constructs this command both with a null path and with a project path, and it attaches OnCommandFinished as a continuation. That handler probably copes with Cancelled already, since the dialog can be cancelled today, but I still have to check how it treats the two statuses.

The loop has no attempt limit, and I do not think it needs one. Every pass waits for the user in a modal dialog, and dismissing that dialog always leaves the loop. Picking the same file twice is allowed as well: targetPath is derived and checked again on each pass, so a user who puts the target in place between two attempts can choose the same file and go on without a question.

I keep one OpenFileDialog for the whole loop instead of creating one per pass. CreateFileDialog applies the same three settings as today, once, and between passes only the starting folder and the file name are updated. Splitting the path with System.IO.Path is safe here, because the string comes from a file that the dialog has just accepted. It also means the user sees the rejected name in the dialog, which helps when the right file has a similar name.

The threading stays as it is. SettleFilePath is an ordinary synchronous call made before any StartNew, so all prompts, including the repeated ones, run on the calling thread. Only Import or one of the two small result factories runs inside the started task. The cached delegates for Cancelled and NoResult stay in use, because the way an early result is delivered is not part of this problem.

Several comments would become wrong or vague and have to follow. The header says that either prompt can end the command early, which no longer holds for a No after the dialog. The summary of ImportWorkItem says that ExecuteAsync sets both fields, while filePath is now set in SettleFilePath and may be the last of several choices. I also document on the two result builders when each one applies, since the difference between them now depends on where the path came from.

A test should pin down the sequence of prompts and the final status, which needs the dialog and the message box replaced by scripted answers. The cases are: pick, No, pick again, Yes, where Import must receive the second path; pick, No, dismiss, which must give Cancelled without an import; and dismiss at once, which must also give Cancelled. For a supplied path, a No must give NoResult without the dialog ever being shown. One more case should check that the reopened dialog carries the folder and name of the rejected file.

@@ -1,10 +1,11 @@
 /*
  * Runs an import as a command task. ExecuteAsync settles the file path on the calling thread
  * first: it may ask the user for a file with an open-file dialog, and it may ask for Yes/No
- * confirmation about a derived target path. Either prompt can end the command early with a
- * Cancelled or NoResult result. Otherwise it starts ImportWorkItem.Import through the factory
- * returned by InstanceHolder0132.Call(). Import turns the outcome of Holder138.Invoke into a
- * CommandResult.
+ * confirmation about a derived target path. Answering No to a file picked in the dialog brings
+ * the dialog back for another choice, and dismissing the dialog ends the command as Cancelled.
+ * Answering No to a path supplied by the caller ends it as NoResult. Otherwise it starts
+ * ImportWorkItem.Import through the factory returned by InstanceHolder0132.Call(). Import turns
+ * the outcome of Holder138.Invoke into a CommandResult.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,8 +43,9 @@
     internal class EpwImportTask : CommandBase<CommandResult>
     {
         /// <summary>
-        /// Carries the owning task and the chosen path into the started delegate; ExecuteAsync sets
-        /// both before StartNew, and filePath is either fileName or the dialog's choice.
+        /// Carries the owning task and the chosen path into the started delegate. ExecuteAsync sets
+        /// owner and SettleFilePath sets filePath, both before StartNew; filePath is either fileName
+        /// or the last file picked in the dialog.
         /// </summary>
         private sealed class ImportWorkItem
         {
@@ -87,13 +89,24 @@
         }
 
         /// <summary>
+        /// How settling the path ended: Ready starts the import, Cancelled means the dialog was
+        /// dismissed, and Declined means the user answered No to a path supplied by the caller.
+        /// </summary>
+        private enum PathOutcome
+        {
+            Ready,
+            Cancelled,
+            Declined
+        }
+
+        /// <summary>
         /// Passed unchanged to Holder138.Invoke during the import.
         /// </summary>
         object importParameter;
 
         /// <summary>
         /// Initial path; when SingletonHolder12.Call returns true for it, the path comes from the
-        /// open-file dialog instead.
+        /// open-file dialog instead, and only then does a No answer lead to another choice.
         /// </summary>
         string fileName;
 
@@ -113,46 +126,87 @@
             var workItem = new ImportWorkItem();
             workItem.owner = this;
             InstanceHolder0432.Invoke(Logger, ResourceStringTable.Get(16386), null);
-            workItem.filePath = fileName;
-            // When this check is true the user picks the file; if IconSentinel.Call returns false
-            // for the dialog result, the command ends with Cancelled and no import runs.
-            if (SingletonHolder12.Call(fileName))
-            {
-                OpenFileDialog dialog = Marker23.Call();
-                InstanceHolder0672.Invoke(dialog, ResourceStringTable.Get(16457));
-                ServiceHolder087.Invoke(dialog, 1);
-                JettyHolder.Invoke(dialog, false);
+            // Every prompt finishes here on the calling thread, so only Import or a small result
+            // factory runs inside the started task.
+            switch (SettleFilePath(workItem))
+            {
+                case PathOutcome.Cancelled:
+                    // The factory delegates for the early results are created on first use and
+                    // reused on later calls; the started task only builds the result.
+                    return InstanceHolder0132.Call().StartNew<CommandResult>(EpwImportTask.DelegateCache.cancelledResultFactory ?? (EpwImportTask.DelegateCache.cancelledResultFactory = new System.Func<CommandResult>(EpwImportTask.DelegateCache.Instance.CreateCancelledResult)));
+                case PathOutcome.Declined:
+                    return InstanceHolder0132.Call().StartNew<CommandResult>(EpwImportTask.DelegateCache.noResultFactory ?? (EpwImportTask.DelegateCache.noResultFactory = new System.Func<CommandResult>(EpwImportTask.DelegateCache.Instance.CreateNoResult)));
+                default:
+                    return InstanceHolder0132.Call().StartNew<CommandResult>(new System.Func<CommandResult>(workItem.Import));
+            }
+        }
+
+        /// <summary>
+        /// Fills workItem.filePath. A path supplied by the caller is confirmed once; a path from the
+        /// dialog can be rejected and chosen again until it is confirmed or the dialog is dismissed.
+        /// </summary>
+        private PathOutcome SettleFilePath(ImportWorkItem workItem)
+        {
+            // When this check is false the caller supplied the path and there is no other choice
+            // to offer, so a No answer ends the command.
+            if (!SingletonHolder12.Call(fileName))
+            {
+                workItem.filePath = fileName;
+                return ConfirmTargetPath(fileName) ? PathOutcome.Ready : PathOutcome.Declined;
+            }
+            OpenFileDialog dialog = CreateFileDialog();
+            while (true)
+            {
                 bool? dialogResult = InstanceHolder1352.Invoke(dialog);
                 if (!IconSentinel.Call(ref dialogResult))
                 {
-                    // The Cancelled factory delegate is created on first use and reused on later
-                    // calls; the started task only builds the result.
-                    return InstanceHolder0132.Call().StartNew<CommandResult>(EpwImportTask.DelegateCache.cancelledResultFactory ?? (EpwImportTask.DelegateCache.cancelledResultFactory = new System.Func<CommandResult>(EpwImportTask.DelegateCache.Instance.CreateCancelledResult)));
+                    return PathOutcome.Cancelled;
                 }
                 workItem.filePath = FileNameHolder.Invoke(dialog);
-            }
+                if (ConfirmTargetPath(workItem.filePath))
+                {
+                    return PathOutcome.Ready;
+                }
+                // Reopen the dialog at the rejected file, so the user can pick a neighbour.
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(workItem.filePath);
+                dialog.FileName = System.IO.Path.GetFileName(workItem.filePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the import of filePath may go on, asking the user if necessary.
+        /// </summary>
+        private static bool ConfirmTargetPath(string filePath)
+        {
             // targetPath is derived from the chosen file path and used only for the check and
-            // message below; the import itself still reads workItem.filePath.
-            var targetPath = InstanceHolder083.Call(KeySentinel.Call(workItem.filePath), ResourceStringTable.Get(32), Holder042.Call(workItem.filePath));
+            // message below; the import itself reads the chosen path.
+            var targetPath = InstanceHolder083.Call(KeySentinel.Call(filePath), ResourceStringTable.Get(32), Holder042.Call(filePath));
             targetPath = NettleHolder.Call(targetPath, ResourceStringTable.Get(16502));
             // When ServiceHolder142.Call returns false for targetPath, a Yes/No prompt names it;
-            // No ends with NoResult, and Yes falls through to the import.
-            if (!ServiceHolder142.Call(targetPath))
-            {
-                var message = StaticHolder037.Call(ResourceStringTable.Get(16511), targetPath);
-                if (ServiceHolder104.Call(message, ResourceStringTable.Get(16715), MessageBoxButton.YesNo) == MessageBoxResult.No)
-                {
-                    return InstanceHolder0132.Call().StartNew<CommandResult>(EpwImportTask.DelegateCache.noResultFactory ?? (EpwImportTask.DelegateCache.noResultFactory = new System.Func<CommandResult>(EpwImportTask.DelegateCache.Instance.CreateNoResult)));
-                }
-            }
-            // Both prompts above have already finished on the calling thread, so only Import runs
-            // inside the started task.
-            return InstanceHolder0132.Call().StartNew<CommandResult>(new System.Func<CommandResult>(workItem.Import));
+            // what a No answer leads to is up to SettleFilePath.
+            if (ServiceHolder142.Call(targetPath))
+            {
+                return true;
+            }
+            var message = StaticHolder037.Call(ResourceStringTable.Get(16511), targetPath);
+            return ServiceHolder104.Call(message, ResourceStringTable.Get(16715), MessageBoxButton.YesNo) != MessageBoxResult.No;
         }
 
         public override string GetCmdDescription()
         {
             return InstanceHolder0712.Call();
+        }
+
+        /// <summary>
+        /// Creates the open-file dialog once per command; SettleFilePath shows it again after a No.
+        /// </summary>
+        private static OpenFileDialog CreateFileDialog()
+        {
+            OpenFileDialog dialog = Marker23.Call();
+            InstanceHolder0672.Invoke(dialog, ResourceStringTable.Get(16457));
+            ServiceHolder087.Invoke(dialog, 1);
+            JettyHolder.Invoke(dialog, false);
+            return dialog;
         }
 
         [System.Serializable]
@@ -163,7 +217,8 @@
             public static Func<CommandResult> noResultFactory;
 
             /// <summary>
-            /// Builds a result with no payload; only its status is set.
+            /// Builds a result with no payload; only its status is set. Used when the open-file
+            /// dialog is dismissed, whether at first or after a rejected choice.
             /// </summary>
             internal CommandResult CreateCancelledResult()
             {
@@ -172,6 +227,9 @@
                 return result;
             }
 
+            /// <summary>
+            /// Used when the user answers No to a path that the caller supplied.
+            /// </summary>
             internal CommandResult CreateNoResult()
             {
                 var result = new CommandResult();
